When several banks are inserted in a row, the input window moves on to a new record after each one and never says that the last one was stored. Show in the window title how many banks have been inserted since it was opened, so users don't lose track or enter one twice.

On a successful insert, StoreRecord gets true from InsertRecord and calls gucBanco.SetFormValuesFromNavigator(true), and the window stays open on a new record, as the comment above the method says. In that branch, the only sign of success is that the fields change. Someone keying in a batch of banks has no running tally, and after an interruption can't tell whether the last one went in. The window holds just insBanco and insModel, so it doesn't remember earlier inserts either.

I prefer the title to a message box after each insert, because a box would need dismissing every time and would slow down the very batch work this branch serves. The title stays in view and needs no new control in the window's markup. The counter belongs to the window instance, so it starts at zero each time. Both the bank list and the bank menu create a new frmBancoInput for an action, so neither has to change.

The original title has to be kept apart, otherwise each insert would append to the previous suffix. I read it at the first successful insert rather than in the constructor, because the base class or the caller probably may still set it after construction. If the title is "Banco - Insertar", today it reads the same after one insert or three. With the change it reads "Banco - Insertar - 1 banco insertado" after the first and "Banco - Insertar - 3 bancos insertados" after the third. Singular and plural need separate texts.

A rejected insert leaves vResult false, so neither the count nor the title moves. I count before the form is refilled, since the record is already stored by then. Modificar never reaches the counter, and the value StoreRecord returns for an insert is still the one from InsertRecord. A test should pin down the title after one insert, after two, and after a failure between two successes, which must still end at 2.

@@ -12,6 +12,8 @@
     public partial class frmBancoInput : LibFrmInputBase {
         IList<Banco> insBanco;
         ILibView insModel;
+        int insInsertedCount;
+        string insInitialTitle;
 
         public frmBancoInput(string initRecordUserName, eAccionSR initAction, string initExtendedAction) : base(initRecordUserName, initAction, initExtendedAction) {
             InitializeComponent();
@@ -48,6 +50,19 @@
         }
 
         /// <summary>
+        /// Counts one more bank inserted since the window was opened and shows the total after the
+        /// title the window had before the first of them.
+        /// </summary>
+        void ShowInsertedCountInTitle() {
+            if (insInsertedCount == 0) {
+                insInitialTitle = Title;
+            }
+            insInsertedCount++;
+            string vFormat = insInsertedCount == 1 ? "{0} - {1} banco insertado" : "{0} - {1} bancos insertados";
+            Title = string.Format(vFormat, insInitialTitle, insInsertedCount);
+        }
+
+        /// <summary>
         /// After an insert the window stays open on a new record; after an update it closes, and
         /// after Eliminar whether or not the deletion is confirmed.
         /// </summary>
@@ -59,6 +74,7 @@
                 case eAccionSR.Insertar:
                     vResult = insModel.InsertRecord(insBanco[0], out vMessage);
                     if (vResult) {
+                        ShowInsertedCountInTitle();
                         gucBanco.SetFormValuesFromNavigator(true);
                     }
                     break;
